On the EAD formatting page, the collection-level description and the container list each have their own single-page or multiple-pages choice. Someone who wants the same layout for both has to set it twice, and can easily leave one behind. Holding Ctrl while clicking either choice should apply it to both sections. An ordinary click should keep affecting only its own section.

The four radio buttons form two groups because each pair sits in its own panel, and checking a button clears only its partner there. That is right for mixed layouts, but nothing connects the groups. A user who wants one layout throughout has to make the same decision twice. The constructor finishes with the text colours and the dialog title, and no click behaviour is attached to the buttons there, so that is a natural place to add the link.

I considered a third control, such as a box that ties the sections together. It would need a label, a place in the layout and a rule for what it shows when the sections differ. A modifier on the existing buttons needs none of that and leaves the page looking as it does. The cost is that the gesture is hard to discover, so the user documentation should probably mention it. I attach the handler in the constructor because the other manual setup already happens there, which leaves the designer's own method alone.

The event matters. CheckedChanged fires whenever code sets a button, and also on the partner being cleared, so loading a batch with a mixed layout could set it off. It also stays silent when the clicked button is already checked. Click avoids both problems: setting Checked from code does not raise it, and clicking a checked button still does. By the time the handler runs, the radio button has already checked itself, so setting it again is harmless, and setting its counterpart clears that one's partner through the normal grouping.

Take both sections on single page, with a Ctrl+click on the container list's multiple-pages button. Today the container list changes and the collection description stays on single page; with the new handler both end on multiple pages. Now take the collection on single page and the container list on multiple pages, with a Ctrl+click on the collection's single-page button. Today nothing changes, since that button is already checked; afterwards the container list moves to single page too. Without Ctrl, the handler returns at once and both cases behave as they do now. I compare the modifier state with Ctrl exactly, because AltGr reports Ctrl together with Alt, and a mnemonic typed that way should not spread to the other section.

The constructor keeps its signature, so the batch class that creates this page with itself as the argument needs no change. Saving should need none either, provided it reads the checked state of these same buttons, which is worth confirming. A check should cover all four buttons with Ctrl, at least one without it, a Ctrl+click on an already checked button, and a mixed batch that still loads as mixed. The modifier comes from the live keyboard state, so the Ctrl cases are probably easiest to try by hand.

@@ -38,7 +38,8 @@
         private Button buttonAdvanced;
         /// <summary>
         /// Each pair sits in its own panel, so the two pairs are separate groups: checking one
-        /// button clears only its partner in the same panel.
+        /// button clears only its partner in the same panel. A Ctrl+click is carried over to the
+        /// other pair by radioButtonPages_Click.
         /// </summary>
         private RadioButton radioButtonContainerMultiPages;
         private RadioButton radioButtonContainerSinglePage;
@@ -69,6 +70,12 @@
 
             //Set the dialog title (tab title)
             SetDialogTitle(batch.WizardName, ApplicationStrings.EadDialogFormatting);
+
+            // Let a Ctrl+click on any choice apply it to both sections
+            radioButtonCollectionSinglePage.Click += new EventHandler(radioButtonPages_Click);
+            radioButtonCollectionMultiPages.Click += new EventHandler(radioButtonPages_Click);
+            radioButtonContainerSinglePage.Click += new EventHandler(radioButtonPages_Click);
+            radioButtonContainerMultiPages.Click += new EventHandler(radioButtonPages_Click);
         }
 
         protected override void LoadSettings()
@@ -121,6 +128,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the clicked choice to both sections when Ctrl is held down. A plain click
+        /// changes only the section it belongs to.
+        /// </summary>
+        private void radioButtonPages_Click(object sender, EventArgs e)
+        {
+            // Ctrl must be the only modifier, because AltGr is reported as Ctrl+Alt.
+            if (Control.ModifierKeys != Keys.Control)
+            {
+                return;
+            }
+
+            if (sender == radioButtonCollectionSinglePage || sender == radioButtonContainerSinglePage)
+            {
+                radioButtonCollectionSinglePage.Checked = true;
+                radioButtonContainerSinglePage.Checked = true;
+            }
+            else
+            {
+                radioButtonCollectionMultiPages.Checked = true;
+                radioButtonContainerMultiPages.Checked = true;
+            }
+            return;
         }
 
         private void buttonAdvanced_Click(object sender, EventArgs e)
